The help viewer loses underlined and struck-through text. When a help RTF marks a word with `\ul` or `\strike`, the parser ignores the control word, so the word arrives as plain text and the emphasis is gone. `\plain` is ignored as well. After `\b Fett\plain normal`, everything that follows stays bold until a group closes.

Runs should report underline and strikethrough alongside bold and italic, and group nesting should scope them the same way. `\plain` should reset all character formatting. Existing callers that build or read runs by text, bold and italic must keep working unchanged.

`Parse` tracks character formatting through two locals, `bold` and `italic`. `Flush` stamps them onto each `HelpRun`. Every `{` outside a skipped group pushes the pair onto `states`, and every `}` outside one pops it back. The control-word switch knows `b`, `i`, `par`, `pard`, `bullet`, `tab`, `line` and `u`. Any other word falls through. `i` is set to `end`, so the delimiter space is consumed and nothing else happens.

That fall-through is where underline and strikethrough disappear. `\ul` is read as the word "ul", matches no case and is dropped. The text after it simply continues in the current run.

Take `Drücken Sie {\ul Senden}.\par`. The opening brace flushes "Drücken Sie " as a plain run and pushes the state. "ul" is swallowed and "Senden" is collected. The closing brace flushes "Senden" as another plain run, and "." becomes a third. The reader gets three runs with Bold and Italic false and nothing that marks "Senden" as special.

`\plain` has a subtler effect. It matches no case, and it does not even flush. In `\b Fett\plain normal\par`, `\b` flushes an empty buffer and turns bold on. "Fett" and then "normal" are appended to the same buffer. The paragraph ends with one run, "Fettnormal", bold throughout. That is clearly not what the author of the text meant.

I want each run to carry underline and strikethrough flags. Both should follow the same rules as bold and italic. They turn on with the bare word or a non-zero number, turn off with a zero, are scoped by groups, and are cleared by `\plain`.

The main design question is how to extend `HelpRun`. It is a positional record, and the help window probably builds its inlines from it. Appending positional parameters with defaults would keep the constructor source-compatible. It would also change the compiler-generated `Deconstruct` to five out parameters, which breaks any `var (text, bold, italic) = run` somewhere in the views. I therefore keep the three positional parameters and add `Underline` and `Strikethrough` as init-only properties in a record body. The constructor, deconstruction and the meaning of the existing properties all stay as they are. Equality now also compares the two new flags, which is correct for a value describing formatting. I give the properties German doc comments to match the summary already on `HelpRtf`.

Underline in RTF is not a single word. There are dotted, dashed, double, thick, wave and word-only variants (`\uld`, `\uldb`, `\ulth`, `\ulw` and so on), plus `\ulnone` to switch any of them off. Checking for a prefix like "ul" looks tempting but is wrong. `\ulc` is the underline colour and takes a number such as 5, which would then switch underlining on. So I list the toggling variants explicitly in a second ordinal `HashSet`, next to `SkipGroups`, and leave `\ulc` out on purpose.

In the switch, "ulnone" gets its own case. The variants go through a `case string ... when` guard on that set, so `\uldb0` turns underline off just as `\b0` turns bold off. Every variant maps to one plain underline flag. The viewer has no way to draw a wavy or dotted line anyway, and word-only underline becoming full underline is an acceptable approximation. `strike` and `striked` share one case, since double strikethrough degrades the same way.

`\plain` flushes and clears all four flags. It deliberately leaves `bullet` alone, because that is paragraph state, and `\pard` already resets it. The when-guarded case does not subsume the later constant cases such as "par" or "u", so their order stays valid.

Several other places must follow. The header comment talks about "bold and italic flags" and a stack that "restores bold and italic", so it needs rewording. The `states` tuple grows to four elements, with matching push and pop. The push comment refers to "this pair", which would become false. `Flush` sets the new properties with an object initializer. The skipping logic, the `\'hh` and `\u` handling and the tab rule are untouched.

With the new lines, the first example still produces three runs with the same texts and Bold and Italic false, but "Senden" now has Underline true. The second example becomes two runs: "Fett" with Bold true and "normal" with Bold false. `\strike alt\strike0 neu` gives "alt" struck and "neu" plain. The delimiter space after `\strike0` is consumed as before.

For callers, every run built from input without these words is equal to what it was before, with both new flags false. The only visible change in existing output is that `\plain` now splits runs and clears formatting. A help file that relied on `\plain` being ignored would render differently, which is the point. The test that only asserts the German main-form help parses to something non-empty is unaffected. The window will probably want to read `Underline` and `Strikethrough` to actually draw them, but that belongs to the view.

Tests should pin down several cases: `{\ul x}y` giving an underlined "x" and a plain "y", `\uldb0` and `\ulnone` both switching off, and `\ulc5` leaving underline off. They should also cover `\strike`/`\strike0`, the `\b Fett\plain normal` split, and a positional deconstruction of `HelpRun` into three variables still compiling.

@@ -1,8 +1,9 @@
 /*
  * Turns an RTF help text into paragraphs of runs for display. Parse walks the string once,
- * collecting characters in a buffer. Flush turns that buffer into a run with the current bold and
- * italic flags whenever formatting or group nesting changes. EndParagraph closes a paragraph at
- * each \par and at the end. A stack restores bold and italic when a group closes, and a depth
+ * collecting characters in a buffer. Flush turns that buffer into a run with the current bold,
+ * italic, underline and strikethrough flags whenever formatting or group nesting changes.
+ * EndParagraph closes a paragraph at each \par and at the end. A stack restores those flags when
+ * a group closes, \plain clears them, and a depth
  * counter drops whole groups such as font tables or \* destinations.
  */
 using System;
@@ -12,7 +13,18 @@
 
 namespace WelnoTix.MailClient.IxneVio.Services;
 
-public sealed record HelpRun(string Text, bool Bold, bool Italic);
+/// <summary>
+/// Ein Textlauf mit einheitlicher Zeichenformatierung. Unterstreichung und Durchstreichung sind
+/// Init-Eigenschaften, damit Konstruktor und Dekonstruktion unverändert bleiben.
+/// </summary>
+public sealed record HelpRun(string Text, bool Bold, bool Italic)
+{
+    /// <summary>Gesetzt durch \ul und seine Varianten, aufgehoben durch \ulnone oder die Form mit 0.</summary>
+    public bool Underline { get; init; }
+
+    /// <summary>Gesetzt durch \strike oder \striked, aufgehoben durch deren Form mit 0.</summary>
+    public bool Strikethrough { get; init; }
+}
 
 public sealed record HelpParagraph(bool Bullet, IReadOnlyList<HelpRun> Runs);
 
@@ -27,6 +39,16 @@
         "fonttbl", "colortbl", "stylesheet", "info", "pict", "object"
     };
 
+    // Control words that switch underlining on; each is turned off by its "0" form, and "\ulnone"
+    // switches any of them off. "\ulc" (underline colour) takes a number too and is deliberately
+    // absent, so "\ulc5" does not turn underlining on.
+    private static readonly HashSet<string> UnderlineWords = new(StringComparer.Ordinal)
+    {
+        "ul", "uld", "uldash", "uldashd", "uldashdd", "uldb", "ulhwave", "ulldash",
+        "ulth", "ulthd", "ulthdash", "ulthdashd", "ulthdashdd", "ulthldash", "ululdbwave",
+        "ulw", "ulwave"
+    };
+
     public static List<HelpParagraph> Parse(string rtf)
     {
         List<HelpParagraph> paragraphs = [];
@@ -35,12 +57,18 @@
         bool bullet = false;
         bool bold = false;
         bool italic = false;
+        bool underline = false;
+        bool strike = false;
 
         void Flush()
         {
             if (text.Length > 0)
             {
-                runs.Add(new HelpRun(text.ToString(), bold, italic));
+                runs.Add(new HelpRun(text.ToString(), bold, italic)
+                {
+                    Underline = underline,
+                    Strikethrough = strike
+                });
             }
             text.Clear();
         }
@@ -55,7 +83,7 @@
             runs.Clear();
         }
 
-        Stack<(bool Bold, bool Italic)> states = new();
+        Stack<(bool Bold, bool Italic, bool Underline, bool Strikethrough)> states = new();
         // Depth inside a skipped group; while it is above zero every character is dropped, and a
         // backslash also drops the character after it so escaped braces don't change the depth.
         int skipping = 0;
@@ -86,8 +114,8 @@
             {
                 Flush();
                 // Formatting set inside the group is undone when the matching closing brace pops
-                // this pair.
-                states.Push((bold, italic));
+                // these flags.
+                states.Push((bold, italic, underline, strike));
                 if (i + 1 < rtf.Length && rtf[i + 1] == '\\')
                 {
                     int j = i + 2;
@@ -112,7 +140,7 @@
                 Flush();
                 if (states.Count > 0)
                 {
-                    (bold, italic) = states.Pop();
+                    (bold, italic, underline, strike) = states.Pop();
                 }
                 continue;
             }
@@ -177,6 +205,26 @@
             {
                 case "b": Flush(); bold = !hasNumber || value != 0; break;
                 case "i": Flush(); italic = !hasNumber || value != 0; break;
+                case "ulnone": Flush(); underline = false; break;
+                // Every underline style maps to plain underlining; "\uldb0" turns it off like "\ul0".
+                case string ulWord when UnderlineWords.Contains(ulWord):
+                    Flush();
+                    underline = !hasNumber || value != 0;
+                    break;
+                case "strike":
+                case "striked":
+                    Flush();
+                    strike = !hasNumber || value != 0;
+                    break;
+                // \plain resets character formatting to the defaults; paragraph state such as
+                // the bullet flag is left to \pard.
+                case "plain":
+                    Flush();
+                    bold = false;
+                    italic = false;
+                    underline = false;
+                    strike = false;
+                    break;
                 case "par": EndParagraph(); break;
                 // The bullet state is read only when the paragraph ends, so the flag in force at
                 // \par decides the whole paragraph.
